Additional properties can belong to a property or to a property object, but only properties get the full set of operations. For a property object there is no way to attach a whole range of values at once, to look up one value by its key, or to drop everything attached to it. Code that handles property objects has to loop, fetch and check by hand, and has no way to clear them. Property objects should support all three operations with the same rules as properties, including the treatment of null arguments. Results for properties must stay exactly as they are.

The class comment describes additional properties as named values attached to "one property or property object", so both kinds of owner are meant to be equal. The operations do not follow that. AddOrUpdateAdditionalPropertyRange, GetValueOrDefault and RemoveAdditionalProperties each take an IProperty, and none of them has a counterpart for IPropertyObject. That is the gap I want to close.

The cause is where the logic sits. The range method does its own null check and its own loop, the lookup has its own conditional expression, and the removal does its own null check, takes the lock and calls Store.Remove on its parameter. Nothing in those bodies depends on the owner being an IProperty, because the store takes any object as its key. The logic is simply written inside methods whose signature admits only one of the two kinds.

So I move each body into a private helper that takes an object as owner: SetRange, GetValue and Remove. The public methods become single calls, one for IProperty and one for IPropertyObject. The class already works this way with Get, which takes an object owner, so this continues an existing pattern. Copying the three bodies for IPropertyObject would be shorter to think about, but it would leave two versions of every null rule that could drift apart. Making the public methods accept object is worse still, since extension methods on object would turn up on everything.

A property object carrying "BaseType" with the value "decimal" and "DisplayType" with the value "percent" shows the difference. Today, asking it for GetValueOrDefault with "BaseType" does not bind to the method here, unless its type happens to be an IProperty as well. With the new overload the same call gives "decimal", and asking for "Rescaling" gives null because nothing is stored under that key. After RemoveAdditionalProperties on the object, "BaseType" gives null too.

For a property with the same two entries the answers do not move: "decimal" for "BaseType" and null for "Rescaling", before and after. What changes is the route. The present lookup goes through Get, which builds a new Dictionary from all the stored values, and then reads one entry from that copy. GetValue reads the entry directly from the stored dictionary while it holds the lock on Store. The copy makes sense when the caller receives the dictionary, since it keeps callers away from the shared one, but a lookup hands out only the value, so it has no need of it. As I am writing the shared lookup anyway, I see no reason to carry the copy along.

Null arguments need care, because the extension methods can be called on a null reference. The present lookup returns null for a null key, and a null property also ends in null, as Get checks its owner first. GetValue tests both owner and key before it touches the store, which gives the same answers and keeps a null from reaching either TryGetValue call, where it would throw. Remove keeps the early return for a null owner. SetRange returns early for null values as today, and also for a null owner, where there is nothing to attach anything to.

Two more states are worth thinking through for the lookup. A key stored with a null value gives null, just like a missing key, and that is also what the present expression yields, so the ambiguity is not new. An owner whose stored dictionary is empty makes Get return null because of its Count test; GetValue needs no such test, since a TryGetValue on an empty dictionary fails and the result is null either way.

For the range I keep calling Set once per pair, exactly as the present loop does. Whatever Set does with an unusual key therefore applies equally to both kinds of owner. I did consider holding the lock over the whole loop, so that a reader on another thread could never observe half a range. That would be a change in behaviour for properties which this need does not ask for, and it would run the enumeration of a caller's dictionary under the shared lock. I leave it alone.

New overloads always raise the question of existing calls. A type that implements both interfaces, with neither derived from the other, would make a call to one of these three methods ambiguous, and so would a bare null literal passed in static form. I think such callers are unlikely, but a build of the whole solution still has to confirm it. If one interface derives from the other, the compiler picks the more specific overload, and as both overloads lead to the same helper with the same reference as key, the result is identical.

The class comment should say what now holds, namely that properties and property objects offer the same operations, so that the next operation gets added for both. The summaries on the new overloads speak of the property object where the existing ones speak of the property; the range summary mentions neither and can be repeated as it is.

Tests should run the same cases against both kinds of owner: a range of two entries followed by a lookup of each, a second range that replaces one value and leaves the other, a missing key, a null key, null values, a null owner, and removal followed by a lookup that gives null. One more case should attach the same key to two separate property objects, clear one, and check that the other keeps its value. For properties, the cases pin that nothing has moved.

@@ -8,6 +8,7 @@
     /// Additional properties: named values that a factory or a view model attaches to one property
     /// or property object (for example "BaseType", "XPathValue", "DisplayType", "Rescaling") without
     /// a member of its own. They stay with that instance for its lifetime; a clone copies them over.
+    /// Properties and property objects offer the same operations on them.
     /// </summary>
     public static class AdditionalPropertyExtensions
     {
@@ -29,15 +30,15 @@
         /// </summary>
         public static void AddOrUpdateAdditionalPropertyRange(this IProperty property, IDictionary<string, object> values)
         {
-            if (values == null)
-            {
-                return;
-            }
+            SetRange(property, values);
+        }
 
-            foreach (var pair in values)
-            {
-                Set(property, pair.Key, pair.Value);
-            }
+        /// <summary>
+        /// Adds or replaces every entry of the given values.
+        /// </summary>
+        public static void AddOrUpdateAdditionalPropertyRange(this IPropertyObject propertyObject, IDictionary<string, object> values)
+        {
+            SetRange(propertyObject, values);
         }
 
         /// <summary>
@@ -61,8 +62,15 @@
         /// </summary>
         public static object GetValueOrDefault(this IProperty property, string key)
         {
-            var values = Get(property);
-            return values != null && key != null && values.TryGetValue(key, out var value) ? value : null;
+            return GetValue(property, key);
+        }
+
+        /// <summary>
+        /// The additional property under the key, or null when the property object has none under it.
+        /// </summary>
+        public static object GetValueOrDefault(this IPropertyObject propertyObject, string key)
+        {
+            return GetValue(propertyObject, key);
         }
 
         private static void Set(object owner, string key, object value)
@@ -75,6 +83,19 @@
             lock (Store)
             {
                 Store.GetOrCreateValue(owner)[key] = value;
+            }
+        }
+
+        private static void SetRange(object owner, IDictionary<string, object> values)
+        {
+            if (owner == null || values == null)
+            {
+                return;
+            }
+
+            foreach (var pair in values)
+            {
+                Set(owner, pair.Key, pair.Value);
             }
         }
 
@@ -91,19 +112,45 @@
             }
         }
 
+        private static object GetValue(object owner, string key)
+        {
+            if (owner == null || key == null)
+            {
+                return null;
+            }
+
+            lock (Store)
+            {
+                return Store.TryGetValue(owner, out var values) && values.TryGetValue(key, out var value) ? value : null;
+            }
+        }
+
         /// <summary>
         /// Drops every additional property of the property.
         /// </summary>
         public static void RemoveAdditionalProperties(this IProperty property)
         {
-            if (property == null)
+            Remove(property);
+        }
+
+        /// <summary>
+        /// Drops every additional property of the property object.
+        /// </summary>
+        public static void RemoveAdditionalProperties(this IPropertyObject propertyObject)
+        {
+            Remove(propertyObject);
+        }
+
+        private static void Remove(object owner)
+        {
+            if (owner == null)
             {
                 return;
             }
 
             lock (Store)
             {
-                Store.Remove(property);
+                Store.Remove(owner);
             }
         }
     }
